The start screen's drifting clouds are hard-wired to exactly six scene objects. Each cloud has its own copy-pasted fields, setup lines and wrap check, and the speed (0.1 units per second) and the wrap points (-12 and 12) are literals. A designer who wants a seventh cloud, a different drift speed or a wider wrap range for a new layout has to edit code in several places. An empty slot also breaks the screen.

The cloud drift should work for any number of clouds, with speed and wrap bounds set in the inspector. With default settings and the six existing clouds, it must behave exactly as it does today.

Today the cloud behaviour is spread across six parallel sets of members. There are the public references cloud_1 to cloud_6, the private initPosition1 to initPosition6, and size1 to size6. Start repeats the same line six times for each step: capture the position, overwrite x with 12, read the renderer bounds, and set the Rigidbody2D velocity to (-0.1, 0). Update then repeats the same if six times: when a cloud's x drops below -12, it is put back at its stored position. Nothing in this logic differs between clouds except which object it touches. The only reason it is written out six times is that there is no collection to loop over.

This causes three problems. A scene with more clouds cannot use them. Any extra cloud object would have no velocity set and would never wrap, so it would just sit there. A scene with fewer clouds fails: an unassigned cloud_N makes the first transform access in Start throw, and the whole start screen stops, including the counter resets and the Play Games sign-in further down in Start. The numbers 0.1, 12 and -12 also live in code, and the header comment repeats 12 and -12 while the Update comment repeats all three. Changing the feel of the screen therefore means hunting down every copy.

I want one list of clouds, built once in Start, with everything else driven by that list. The speed and the two wrap bounds become public fields with defaults equal to today's literals. They are cloudSpeed = 0.1f, wrapLeft = -12f and wrapRight = 12f. Because the defaults match, a scene that does not touch them behaves the same as now. The example scene builder creates the component with AddComponent and then assigns fields, so the field initialisers give it these defaults automatically.

The six named public fields have to stay. The example scene assigns into the component by field name, and the menu test reads start.cloud_1 and start.cloud_2 directly. So I keep cloud_1 to cloud_6 as they are and add a public array, extraClouds, for anything beyond them. I considered replacing the named fields with a single array. That would break those callers and any scene that has the six slots wired up in the inspector, and serialized references would be lost. Keeping both, with the named slots first, is the compatible option.

The list is gathered in a private helper, CollectClouds. It walks the six named slots in order, then extraClouds if it is set, and keeps only non-null entries. The null check uses Unity's overloaded equality on GameObject, so a slot pointing at a destroyed object is treated as empty, which a plain reference check would not do. The result goes into a private GameObject array, clouds, with matching private arrays initPositions and sizes. These replace the twelve numbered private fields. Nothing outside the class can see those fields, so the change is safe.

Start then does one loop over clouds. For each cloud it stores the current position with x overwritten by wrapRight. It reads the renderer bounds into sizes, as the size fields did before, and sets the velocity to (-cloudSpeed, 0). The comment about only x being overwritten still holds per cloud, so I move it into the loop. The comment about velocity being set once still holds, except that it now refers to cloudSpeed rather than a fixed 0.1. The order changes slightly. Today all six positions are captured first, then all six sizes, then all six velocities. Now each cloud gets all three before the next one. Setting a velocity in Start does not move anything until physics steps, so the captured positions are identical either way.

Update becomes a loop over clouds that compares x with wrapLeft and resets the cloud to its stored position. I also skip entries that have become null. Start filters empty slots, but a cloud could still be destroyed later while the screen is open. Without that check, every later frame would throw on that one cloud and none of the following clouds would wrap either. The Android Escape handling above the loop stays as it is. The comment about the 240-second crossing gets qualified as the figure for the default settings, because it is now only true for those.

Two examples with the default values. A cloud at (-12.05, 2.3, 0) in Update is below -12 today, so it is moved to (12, 2.3, 0), keeping its own y and z. Under the new loop the comparison is against wrapLeft = -12f and the target is initPositions[i] with x = wrapRight = 12f, so it lands at the same (12, 2.3, 0). The menu test checks that cloud_1 sits between 11.8 and 12 after wrapping with its y unchanged, and that cloud_2 has moved about 6 units left. Both depend on exactly these values and on the 0.1 speed, so they keep passing.

Now a non-default setup. A seventh cloud is placed in extraClouds and wrapLeft is set to -15. Today that seventh cloud gets no velocity and never moves, and wrapLeft does not exist. With the change, it drifts at -0.1 units per second like the others. A cloud at x = -12.05 keeps going until it passes -15 and then reappears at 12.

There are a few edge cases. An empty or null extraClouds simply adds nothing. If all six named slots are empty and extraClouds is empty, clouds has length zero, both loops do nothing, and Start still reaches the ad counters and the sign-in. Today that case throws before either happens. If a designer sets wrapRight below wrapLeft, a wrapped cloud lands left of the threshold again and gets reset every frame. That is a misconfiguration rather than something the code should silently correct, so I leave it unguarded. A negative cloudSpeed would make clouds drift right and never wrap. That is also left to the designer.

The new helper needs List, so System.Collections.Generic is added next to the UnityEngine and GooglePlayGames imports. The header comment currently says six clouds, x = 12 and x = -12. I reword it to describe the configurable bounds with their defaults, so it stays true.

A test should pin down three things. A cloud added through extraClouds gets the same leftward velocity and wraps to wrapRight with its y preserved. Leaving one named slot empty no longer breaks Start, so the counters are still reset to 0 in Data and PlayerPrefs. A non-default wrapLeft delays the wrap: a cloud placed between the default and the custom bound keeps moving instead of jumping. The existing checks on cloud_1 and cloud_2 already cover the defaults.

Outside the cloud handling, nothing in Awake, the counter resets or the authentication callback changes. The frame-rate setup, the PlayerPrefs keys and the sign-in call keep their current order relative to the cloud setup. The cloud setup still runs before the counter resets and the sign-in in Start, as it does today.

@@ -1,8 +1,10 @@
 /*
- * Runs the start screen: it caps the frame rate and sets six clouds drifting left, wrapping each
- * one back to x = 12 once it passes x = -12. It also resets the reward-ad and rate counters both
- * in Data and in PlayerPrefs, and signs the user in to Google Play Games.
+ * Runs the start screen: it caps the frame rate and sets the clouds (the six named slots plus any
+ * in extraClouds) drifting left at cloudSpeed, wrapping each one back to x = wrapRight once it
+ * passes x = wrapLeft (0.1, 12 and -12 by default). It also resets the reward-ad and rate counters
+ * both in Data and in PlayerPrefs, and signs the user in to Google Play Games.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -16,19 +18,17 @@
 	public GameObject cloud_4;
 	public GameObject cloud_5;
 	public GameObject cloud_6;
-	private Vector3 initPosition1;
-	private Vector3 initPosition2;
-	private Vector3 initPosition3;
-	private Vector3 initPosition4;
-	private Vector3 initPosition5;
-	private Vector3 initPosition6;
+	// Further clouds beyond the six named slots; the named slots come first.
+	public GameObject[] extraClouds;
 
-	Vector3 size1;
-	Vector3 size2;
-	Vector3 size3;
-	Vector3 size4;
-	Vector3 size5;
-	Vector3 size6;
+	// Clouds move left at cloudSpeed units per second and wrap from wrapLeft back to wrapRight.
+	public float cloudSpeed = 0.1f;
+	public float wrapLeft = -12f;
+	public float wrapRight = 12f;
+
+	private GameObject[] clouds;
+	private Vector3[] initPositions;
+	private Vector3[] sizes;
 
 	void Awake(){
 		// Unity ignores targetFrameRate while vSync is on, so vSync is turned off first.
@@ -38,37 +38,20 @@
 
 	void Start(){
 
-		initPosition1 = cloud_1.transform.position;
-		initPosition2 = cloud_2.transform.position;
-		initPosition3 = cloud_3.transform.position;
-		initPosition4 = cloud_4.transform.position;
-		initPosition5 = cloud_5.transform.position;
-		initPosition6 = cloud_6.transform.position;
-
-		// Only x is overwritten, so each cloud keeps its own starting y and z when it wraps.
-		initPosition1.x = 12;
-		initPosition2.x = 12;
-		initPosition3.x = 12;
-		initPosition4.x = 12;
-		initPosition5.x = 12;
-		initPosition6.x = 12;
-
-		size1 = cloud_1.GetComponent<Renderer> ().bounds.size;
-		size2 = cloud_2.GetComponent<Renderer> ().bounds.size;
-		size3 = cloud_3.GetComponent<Renderer> ().bounds.size;
-		size4 = cloud_4.GetComponent<Renderer> ().bounds.size;
-		size5 = cloud_5.GetComponent<Renderer> ().bounds.size;
-		size6 = cloud_6.GetComponent<Renderer> ().bounds.size;
+		CollectClouds ();
 
 		// Velocity is set once here, and teleporting a cloud in Update does not change it, so
-		// wrapped clouds keep drifting at 0.1 units per second.
-		Vector2 force = new Vector2 (-0.1f, 0f);
-		cloud_1.GetComponent<Rigidbody2D>().velocity = force;
-		cloud_2.GetComponent<Rigidbody2D>().velocity = force;
-		cloud_3.GetComponent<Rigidbody2D>().velocity = force;
-		cloud_4.GetComponent<Rigidbody2D>().velocity = force;
-		cloud_5.GetComponent<Rigidbody2D>().velocity = force;
-		cloud_6.GetComponent<Rigidbody2D>().velocity = force;
+		// wrapped clouds keep drifting at cloudSpeed units per second.
+		Vector2 force = new Vector2 (-cloudSpeed, 0f);
+		initPositions = new Vector3[clouds.Length];
+		sizes = new Vector3[clouds.Length];
+		for (int i = 0; i < clouds.Length; i++) {
+			initPositions[i] = clouds[i].transform.position;
+			// Only x is overwritten, so each cloud keeps its own starting y and z when it wraps.
+			initPositions[i].x = wrapRight;
+			sizes[i] = clouds[i].GetComponent<Renderer> ().bounds.size;
+			clouds[i].GetComponent<Rigidbody2D>().velocity = force;
+		}
 
 		// Because rewAdCount is zeroed here and AdsManager needs a value above 1, no interstitial
 		// is requested until the counter has been raised again.
@@ -88,6 +71,25 @@
 		Debug.Log ("onProcessAuthentication: " + success);
 	}
 
+	// Gathers the six named slots followed by extraClouds, skipping slots left empty.
+	private void CollectClouds () {
+		List<GameObject> found = new List<GameObject> ();
+		GameObject[] named = { cloud_1, cloud_2, cloud_3, cloud_4, cloud_5, cloud_6 };
+		foreach (GameObject cloud in named) {
+			if (cloud != null) {
+				found.Add (cloud);
+			}
+		}
+		if (extraClouds != null) {
+			foreach (GameObject cloud in extraClouds) {
+				if (cloud != null) {
+					found.Add (cloud);
+				}
+			}
+		}
+		clouds = found.ToArray ();
+	}
+
 	void Update(){
 
 		if (Application.platform == RuntimePlatform.Android) {
@@ -96,24 +98,12 @@
 			}
 		}
 		
-		// At 0.1 units per second, a cloud needs about 240 seconds to travel from 12 to -12.
-		if (cloud_1.transform.position.x < -12) {
-			cloud_1.transform.position = initPosition1;
-		}
-		if (cloud_2.transform.position.x < -12) {
-			cloud_2.transform.position = initPosition2;
-		}
-		if (cloud_3.transform.position.x < -12) {
-			cloud_3.transform.position = initPosition3;
-		}
-		if (cloud_4.transform.position.x < -12) {
-			cloud_4.transform.position = initPosition4;
-		}
-		if (cloud_5.transform.position.x < -12) {
-			cloud_5.transform.position = initPosition5;
-		}
-		if (cloud_6.transform.position.x < -12) {
-			cloud_6.transform.position = initPosition6;
+		// At the default 0.1 units per second, a cloud needs about 240 seconds to travel from 12 to -12.
+		for (int i = 0; i < clouds.Length; i++) {
+			// A cloud destroyed after Start is skipped so the remaining clouds keep wrapping.
+			if (clouds[i] != null && clouds[i].transform.position.x < wrapLeft) {
+				clouds[i].transform.position = initPositions[i];
+			}
 		}
 	}
 
